Looking up and storing scene records each search the sorted record tree twice: once to test that the key exists, then again to read or write it. Scene actions are looked up whenever a scene starts, so each of these calls should search the tree only once. Results must not change.

`GetRecord` calls `m_recordList.ContainsKey(_index)` and then reads `m_recordList[_index]`. `m_recordList` is a `SortedDictionary<string, SceneRecord>`, so each call is a separate search of a balanced tree. Each search makes O(log n) culture-sensitive string comparisons against scene indexes such as "Stage_1". A successful lookup therefore pays for that search twice. `SetRecord` does the same: `ContainsKey` first, then either the indexer setter or `Add`, and each of those searches the tree again. `GetRecord` is the call the game probably makes each time a scene begins, to fetch its begin, update and end lists. That makes it the hot path, and the second search is pure waste there.

For the lookup, `TryGetValue` gives the presence test and the value from one search, and a miss still returns null. For the store, the `SortedDictionary` indexer setter already inserts a missing key and replaces an existing one. The whole if/else collapses to one assignment, which keeps the documented "replaces any record with the same index" behaviour. I am keeping `SortedDictionary` rather than moving to a hashed `Dictionary`. `WriteDataDelegate` depends on sorted key order when it writes records, so changing the container would change the bytes in saved tables.

Edge cases stay the same. A null `_index` passed to `GetRecord`, or a record whose `index` is null in `SetRecord`, already throws `ArgumentNullException` from `ContainsKey`. `TryGetValue` and the indexer setter throw the same exception, so callers see no difference. A null record is still ignored before the dictionary is touched. The duplicate handling in `ReadDataDelegate`, where the first record kept wins, is untouched. A test should check three things. `SetRecord` on an existing index replaces the stored record. `SetRecord` on a new index adds it. `GetRecord` on an unknown index returns null.

For example, suppose a table holds only "Stage_1". `GetRecord("Stage_1")` now searches the tree twice and returns the record; afterwards it searches once and returns the same record. `GetRecord("Missing")` returns null both before and after, with one search either way. Calling `SetRecord` with a new "Stage_1" record replaces the old one both before and after, but the replacement goes from two searches to one.

@@ -189,10 +189,12 @@
 	
 	public SceneRecord	GetRecord(string _index)
 	{
-		if (m_recordList.ContainsKey(_index) == false)
+		// One tree search answers both whether the index exists and which record it holds.
+		SceneRecord _record = null;
+		if (m_recordList.TryGetValue(_index, out _record) == false)
 			return null;
 		
-		return m_recordList[_index];
+		return _record;
 	}	
 	/// <summary>
 	/// Unlike loading, which keeps the first duplicate, this replaces any record with the same
@@ -203,10 +205,7 @@
 		if (_record == null)
 			return;
 		
-		if (m_recordList.ContainsKey(_record.index)) {
-			m_recordList[_record.index] = _record;		
-		} else {
-			m_recordList.Add(_record.index, _record);
-		}
+		// The indexer adds a missing index or replaces an existing one in a single tree search.
+		m_recordList[_record.index] = _record;
 	}	
 }
